The exam-material list can only be preset from the address through sSid. The other five filters (ID, category, grade, state and title) and the page always start from their defaults, so other admin pages cannot link straight to, say, one category's materials or to a later page of a search. The sSid value is also pasted into the add link unencoded, so a value containing & or # reaches the manager page cut short.

On the first visit, the list should honour the remaining filters and a page number given in the query string, and the sSid it forwards should arrive intact.

Today Page_Load reads sSid from Request.Params once for the add URL. On the first visit it reads it again and writes it into txtSID. It then fills drpTID through UsToolsInitExtExamType, calls base.UsShowDefaultInfo and binds. BindRepeater builds the filter entity from six controls: txtDID, txtSID, drpTID, drpDGrade, drpEnableState and txtDTitle. It queries GetList using the pager's current index and size. Of those six filters, only the sSID one can arrive from outside. The other five can be set only by a user typing or choosing and then pressing search, so a link can never open a narrowed list.

The gap is the missing entry path, not the filtering itself. BindRepeater already does the right thing once the controls hold the wanted values. I therefore want the first visit to put values into the controls and leave BindRepeater alone. That keeps one route for every filter. The text filters are still trimmed and passed through UsToolsBadCharSQL exactly as typed values are, and the drop-downs still feed SelectedItem.Value. Postbacks, searches, paging and delete all keep working from whatever the controls hold. A link only seeds them.

The query keys follow the entity field names the page already uses: sDID, sTID, sDGrade, sEnableState and sDTitle. Someone who knows sSid can guess the rest. For the new keys I read Request.QueryString and not Request.Params. Params also folds in form fields, cookies and server variables, and a deep link should mean the address only. I leave the existing sSid reads on Request.Params as they are, so anything that relies on that behaviour today still gets it.

Order matters on the first visit. drpTID has to be filled before a category from the address can be selected in it, because FindByValue on an empty list finds nothing. UsShowDefaultInfo applies the page's defaults. If it sets any filter defaults, which it probably does not, a link should win over them, so the address values go in after it. They must also go in before the first BindRepeater, so that the first query already uses them. I keep the txtSID assignment exactly where it is so that sSid behaves as before.

For the drop-downs I only select a value the list already offers. When the value is empty or not among the items, nothing changes and the default selection stays. This matters because BindRepeater calls SelectedItem.Value on all three lists. If I cleared the selection without finding a match, a list with items would drop back to its first item rather than its intended default, which would be a surprising side effect of a bad link. So the helper looks the item up first, and only then clears the selection and marks that item. An empty query value is skipped outright. The unfiltered choice is whatever the list shows by default, and a link has no need to pick it explicitly.

For the text boxes I copy a non-empty value and leave the box alone otherwise. Trimming happens when the value is read. BindRepeater trims again, which is harmless.

The page number is the awkward part. The pager does not know how many pages exist until a bind has set RecordCount. Setting CurrentPageIndex to 5 before anything is bound could leave the pager pointing past the end. I handle the page after the first BindRepeater instead. I parse iPage and ignore anything that is not a number or is 1 or less. From Pager.RecordCount and Pager.PageSize I compute the page count as RecordCount plus PageSize minus one, divided by PageSize. Only when the requested page is within that count do I set Pager.CurrentPageIndex and bind once more. A page size of zero or less is skipped before the division. If the first GetList call failed, RecordCount keeps its initial value, which should be 0. The count is then 0, any request is ignored, and the failed bind stays as it was.

The cost is a second query, and only when a valid later page is requested. I prefer that to guessing the count up front or writing into the pager before the bind. The second bind runs through the same BindRepeater as paging does, so ViewState["SkySql"] ends up holding the SQL for the page actually shown. That also keeps the Excel export consistent with the visible result, assuming the base page builds the export from that stored SQL.

Here is an example with 25 matching records and a page size of 10. The link ends in ?sSid=12&sTID=3&iPage=2. Today the list opens filtered by sSID 12 only, on page 1, and sTID and iPage are ignored. With the change, drpTID selects the item whose value is 3 if the list has one, the first bind runs with both filters, and the page count works out to 3. Page 2 is valid, so the pager moves there and binds again. With iPage=5 on the same data, 5 exceeds 3, so the list simply stays on page 1 and no error appears.

The add URL is the other half of the round trip. Right now it is built as "extexamdatamanager.aspx?sSid=" plus the raw value. For an sSid of a&b that produces ...?sSid=a&b, so the manager page sees sSid as a plus a stray key b. Encoding the value with HttpUtility.UrlEncode gives ...?sSid=a%26b, which decodes back to a&b on the other side. Digits and plain letters encode to themselves, so ordinary ids give exactly the same URL as before. A missing sSid is still "", and UrlEncode of "" is "", so the URL still ends in "sSid=". That needs a using for System.Web.

Some things are deliberately left as they are. The edit URL still carries no sSid. The add URL still uses the request's sSid rather than the current txtSID. btnSearch_Click is unchanged. On postbacks no filter is read from the address, so a user who changes a filter and searches is never pulled back to the link's values. Changing any of that would alter behaviour nobody asked to change.

A few comments need mending. The file header says only sSid is carried through. It should describe the five other keys, iPage and the encoded add URL. The note in the first-visit block about why drpTID is filled early gains the second reason. The remark in BindRepeater about typed filters passing through UsToolsBadCharSQL should say that prefilled ones do too.

A test should load the list with a category or title filter in the query string and check that only matching rows appear. It should check that an unknown sTID leaves the list unfiltered by category, and that an iPage beyond the last page shows the first page. It should also check that an sSid containing & arrives whole in the add link. The existing check that a plain GET of the list contains a known row has no query string, so none of the new paths trigger and it should pass as before.

@@ -1,12 +1,16 @@
 /*
  * Lists exam-material records in a paged repeater, filtered by ID, sSID, category, grade, state
  * and title, with add, delete and Excel export handled by the shared base page. A sSid request
- * value is carried through: it is appended to the add URL, and on the first visit it is placed in
- * txtSID, so the first bind already filters by it. On the first visit Page_Load also fills the
- * category drop-down, applies defaults and binds. Later, search, paging and delete rebind through
- * BindRepeater, which shows rows only when the service returns 0.
+ * value is carried through: it is appended, URL-encoded, to the add URL, and on the first visit
+ * it is placed in txtSID, so the first bind already filters by it. The other filters can be
+ * preset the same way on the first visit through the sDID, sTID, sDGrade, sEnableState and
+ * sDTitle query-string values, and iPage opens a later page of the result when it exists. On the
+ * first visit Page_Load also fills the category drop-down, applies defaults and binds. Later,
+ * search, paging and delete rebind through BindRepeater, which shows rows only when the service
+ * returns 0.
  */
 using System;
+using System.Web;
 using System.Web.UI.WebControls;
 
 namespace LanviRen.Extend.admin.extexam
@@ -56,8 +60,9 @@
 
             pDefault.sTInfo = "考试资料";
             // Rebuilt from the current request each time, so the add button passes the same sSid
-            // on to the manager page.
-            pDefault.sAddUrl = "extexamdatamanager.aspx?sSid=" + sSid;
+            // on to the manager page. The value is URL-encoded so that characters such as & or #
+            // reach the manager page whole; plain ids come out unchanged.
+            pDefault.sAddUrl = "extexamdatamanager.aspx?sSid=" + HttpUtility.UrlEncode(sSid);
             pDefault.sExcelTitle = "序号,试卷名称,所属课程类型,分类,等级,开启时间段,限制次数,下载限制积分,缺考允许考试数,缺考考试限制时间,引用试卷,使用状态,排序ID,创建人,创建时间,最后修改人,最后修改时间";
             // Seventeen titles match seventeen property names by position, for example 试卷名称 with
             // sDTitle and 开启时间段 with uUpdateDate. Change both lists together.
@@ -72,12 +77,65 @@
                 // The user can still change it for later searches.
                 txtSID.Text = sSid;
                 // drpTID has to be filled before BindRepeater reads its SelectedItem, which would
-                // be null on an empty list.
+                // be null on an empty list, and before a category from the address can be selected.
                 UsToolsInitExtExamType(drpTID, true);
                 base.UsShowDefaultInfo();
+                // Filters from the address are applied after the defaults so that a link overrides
+                // them, and before the first bind so that it already uses them.
+                UsApplyQueryFilters();
                 BindRepeater();
-
-            }
+                // The page count is only known after the first bind, so a requested page is
+                // checked against it and then bound separately.
+                UsApplyQueryPage();
+            }
+        }
+        /// <summary>
+        /// 从地址参数预置查询条件
+        /// </summary>
+        protected void UsApplyQueryFilters()
+        {
+            // Text filters are copied as given; BindRepeater trims them and passes them through
+            // UsToolsBadCharSQL exactly as it does for typed values.
+            string sValue = UsQueryValue("sDID");
+            if (sValue != "")
+            {
+                txtDID.Text = sValue;
+            }
+            sValue = UsQueryValue("sDTitle");
+            if (sValue != "")
+            {
+                txtDTitle.Text = sValue;
+            }
+            // Drop-down filters only take values the list already offers; anything else leaves
+            // the default selection in place.
+            UsSelectByValue(drpTID, UsQueryValue("sTID"));
+            UsSelectByValue(drpDGrade, UsQueryValue("sDGrade"));
+            UsSelectByValue(drpEnableState, UsQueryValue("sEnableState"));
+        }
+        /// <summary>
+        /// 按地址参数跳转到指定页
+        /// </summary>
+        protected void UsApplyQueryPage()
+        {
+            int iPage;
+            if (!int.TryParse(UsQueryValue("iPage"), out iPage) || iPage <= 1)
+            {
+                return;
+            }
+            int iPageSize = Pager.PageSize;
+            if (iPageSize <= 0)
+            {
+                return;
+            }
+            // A failed first bind leaves RecordCount at its initial value, so the requested page
+            // is ignored and nothing is queried again.
+            int iPageCount = (Pager.RecordCount + iPageSize - 1) / iPageSize;
+            if (iPage > iPageCount)
+            {
+                return;
+            }
+            Pager.CurrentPageIndex = iPage;
+            BindRepeater();
         }
         /// <summary>
         /// 绑定显示信息
@@ -86,7 +144,8 @@
         {
             //赋值
             SkyETB_ExtExamData.sDID = base.UsToolsBadCharSQL(txtDID.Text.Trim());
-            // The typed filters pass through UsToolsBadCharSQL before they reach the entity.
+            // The text filters, typed or prefilled from the address, pass through
+            // UsToolsBadCharSQL before they reach the entity.
             SkyETB_ExtExamData.sSID = base.UsToolsBadCharSQL(txtSID.Text.Trim());
             SkyETB_ExtExamData.sTID = drpTID.SelectedItem.Value.ToString();
             SkyETB_ExtExamData.sDGrade = drpDGrade.SelectedItem.Value.ToString();
@@ -196,6 +255,39 @@
             // record count updates.
             BindRepeater();
         }
+        /// <summary>
+        /// 读取地址参数
+        /// </summary>
+        /// <param name="sKey">参数名</param>
+        /// <returns>去掉首尾空白的参数值，没有时为空字符串</returns>
+        protected string UsQueryValue(string sKey)
+        {
+            // Only the query string counts here, so form fields and cookies of the same name
+            // cannot preset a filter.
+            string sValue = Request.QueryString[sKey] ?? "";
+            return sValue.Trim();
+        }
+        /// <summary>
+        /// 按值选中下拉项
+        /// </summary>
+        /// <param name="drp">下拉列表</param>
+        /// <param name="sValue">要选中的值</param>
+        protected void UsSelectByValue(DropDownList drp, string sValue)
+        {
+            if (sValue == "")
+            {
+                return;
+            }
+            ListItem item = drp.Items.FindByValue(sValue);
+            // The selection is only cleared once a match exists, so an unknown value cannot
+            // move the list off its default item.
+            if (item == null)
+            {
+                return;
+            }
+            drp.ClearSelection();
+            item.Selected = true;
+        }
 
     }
 }
